If Apply throws partway through the entry table, the instance can be applied again. The second call then starts over from the first entry, so every sensor the broker already took is built and registered a second time. That is the very thing the once-only check is there to prevent. A repeated call with the same broker should carry on from the step that failed and not redo finished sensors or routes. Entries already skipped and logged should stay skipped, without a second log line. A call with a different broker should still begin from the first entry. A completed instance must keep refusing further calls.

Apply has two kinds of ending today, and only one of them is protected. When the loop finishes, applied becomes true and any later call throws the AlreadyAppliedMessage exception. When something inside the loop throws, applied stays false, and the comment above the check says openly that a later call starts again from the first entry. The same comment explains that the check exists because a second call would register every sensor with the broker again. So the failure path leads straight to what the check is meant to stop.

The cause is that the loop's position lives only in the foreach. It asks BuildEntries for a fresh list, walks it, and forgets everything when an exception leaves the method. Nothing on the instance records which entries were done, whether the current sensor had reached the broker, or which of its routes were set.

Take a first call in which every sensor up to that point can be built and RegisterItem throws at key 05. The broker has then accepted the sensors for keys 00 to 04. Under the present lines, a second call with the same broker builds five new sensor objects for those keys and registers them again before it reaches key 05. Under the new lines, the second call starts at key 05, passes the sensor already built for it to RegisterItem once more, and goes on to key 36. Keys 00 to 04 are not touched.

A finer case sits inside one entry. Suppose an entry has two attributes, X and Y, and SetRoute throws on Y. Today the next call repeats everything before that entry, then builds a new sensor for it, registers that one and sets X again. With progress kept, the next call finds the sensor built and registered, finds X among the finished routes, and calls SetRoute for Y only. This is why remembering only the entry position is not enough: it would still register the current sensor twice.

I considered building all the sensors first and registering them only once every one exists. It looks tidy, but BuildValue receives the broker, and I can't rule out that building a later sensor depends on an earlier one being registered. Splitting the loop into two passes would change that order for every successful run. It also would not help when RegisterItem or SetRoute is the call that throws, so I keep the interleaved order as it is.

Undoing the partial work would be another way out. That needs some means of taking a sensor back out of the broker, and the only broker calls this method makes are RegisterItem and SetRoute. I don't want to rest the change on an operation I would have to assume exists. Going forward from the point of failure needs nothing new from the broker.

Setting applied before the loop is the smallest conceivable fix, and it is the wrong one. It would prevent double registration by making a failed instance useless, leaving the broker with part of the table and no way to supply the rest through the same object. Callers can retry today, and I want that retry to become useful, not forbidden.

So I put the progress in a small private nested class that holds the broker, the entry list, the position, the current sensor, whether it is registered, and the keys of the routes already set. Apply keeps one such object in a field while a run is unfinished. Grouping the values means they are created together and dropped together, and one method moves to the next entry and clears everything that belonged to the previous one.

Each mark is made immediately after the call it describes returns. If RegisterItem throws, the sensor is not marked as registered and the call is repeated next time. The same holds for SetRoute. I can't tell from here whether either call might have taken partial effect before throwing, but repeating the one failed step is the least that lets the run finish, and today's retry repeats that step as well. Reusing the same sensor object for the repeated registration also avoids handing the broker two different objects for one key.

The broker has to be part of the decision. A run started on one broker says nothing about another, so carrying on with a different broker would leave that one without the early sensors. I compare by reference, because what matters is which object received the registrations, and start a new run when they differ. That matches what a second call with another broker gets today. Only the latest unfinished run is kept, so failing on one broker, failing on a second and returning to the first starts over there. Keeping a history for every broker seems more than this needs.

Entries for which BuildValue returns null count as finished once they are logged. Today a repeated call tries them again and logs them again. Under the new lines they are passed over in silence on a resumed call, because their turn is already complete. That is a visible difference in the log after a failure, and it follows from carrying on where the run stopped. Within a single uninterrupted call the log line, its text and its place in the order are the same.

Finished routes are remembered by key instead of by count. Keys within one attribute dictionary are unique, so the key identifies the route completely and nothing depends on the dictionary enumerating in the same order twice. A plain list of strings is enough for the handful of keys I expect per entry. The skip inside the route loop uses its own continue, so I reword the comment about the enumerator's disposal to make clear it refers to the continue at the end of the using block.

Holding the run means an instance whose Apply failed keeps a reference to the broker and the entry list until it succeeds, is given another broker, or is collected. That is the price of being able to resume. On success the run is dropped before applied is set, so a finished exporter holds on to neither. The comment at the end of BuildEntries currently claims that Apply keeps no reference to the list, which stops being true, so it has to say how long the list is held.

A test should use a broker that throws on a chosen call and accepts it the next time. It should pin down that each key is registered successfully exactly once across both calls, that a failure in SetRoute does not register the sensor again or repeat finished routes, and that an entry skipped before the failure is logged once. It should also check that a different broker receives the table from key 00, and that a third call after a completed second one throws the AlreadyAppliedMessage exception. Whether MessageBroker can be substituted that way still has to be checked.

@@ -3,10 +3,11 @@
  * into a sensor through the inherited BuildValue, registers it with the given MessageBroker and
  * sets its routes from the entry's attribute map. The constructor first fills the prefix, unit and
  * label fields, which this class does not declare and so inherits from DataSourceBase, from
- * StringTable. BuildEntries builds a new list on every call, so entries carry no state between
- * runs. The only state the class keeps itself is the applied flag, which limits Apply to one
- * successful run per instance. Entries whose sensor cannot be built are logged by key and skipped,
- * and the run carries on.
+ * StringTable. BuildEntries builds a new list on every call. The class itself keeps two pieces of
+ * state: the applied flag, which limits Apply to one successful run per instance, and the progress
+ * of a run that has not finished, so that a later call with the same broker goes on from the step
+ * that failed. Entries whose sensor cannot be built are logged by key and skipped, and the run
+ * carries on.
  */
 using System;
 using System.Collections.Generic;
@@ -54,30 +55,52 @@
 		/// Runs once per instance. It gets the entry table, asks the base class for one sensor per
 		/// entry, registers each sensor with the broker and then sets one route per attribute.
 		/// Entries are handled in list order, and a sensor is registered before any of its routes
-		/// are set.
+		/// are set. If a call throws partway, the instance keeps its place: the next call with the
+		/// same broker repeats the step that threw and goes on from there, without running the
+		/// finished steps again. A call with a different broker starts from the first entry.
 		/// </summary>
 		public override void Apply(MessageBroker broker)
 		{
 			// Blocks a second call, which would otherwise register every sensor with the broker
 			// again. The flag is set only after the loop ends, so a call that throws partway
-			// leaves it false, and a later call starts again from the first entry.
+			// leaves it false, and a later call can finish the work.
 			if (this.applied)
 			{
 				throw new Exception(StringTable.AlreadyAppliedMessage());
 			}
-			// Walks the 37 entries in list order, from key 00 to key 36.
-			foreach (PidEntry entry in this.BuildEntries())
-			{
-				// BuildValue is inherited and also receives the broker. A null result means there
+			// An unfinished run is left over only when an earlier call threw. It is taken up again
+			// only for the broker it was started with, because any other broker has received none
+			// of its sensors.
+			if (this.pendingRun == null || !this.pendingRun.IsFor(broker))
+			{
+				this.pendingRun = new ExportRun(broker, this.BuildEntries());
+			}
+			ExportRun run = this.pendingRun;
+			// Walks the entries in list order. A new run goes from key 00 to key 36; a resumed run
+			// starts at the entry that was cut short.
+			while (run.HasEntry)
+			{
+				PidEntry entry = run.Entry;
+				// BuildValue is inherited and also receives the broker. It is not called again when
+				// an earlier call already built the sensor of this entry. A null result means there
 				// is no sensor for this entry and sends control to the log call below.
-				SensorBase sensor = base.BuildValue(entry, broker);
+				if (run.Sensor == null)
+				{
+					run.Sensor = base.BuildValue(entry, broker);
+				}
+				SensorBase sensor = run.Sensor;
 				if (sensor != null)
 				{
 					// The sensor is registered before any of its routes are set, and the same
-					// sensor object is then passed to SetRoute once per attribute.
-					broker.RegisterItem(sensor);
+					// sensor object is then passed to SetRoute once per attribute. The mark is made
+					// only after RegisterItem returns, so a registration that threw is repeated.
+					if (!run.IsRegistered)
+					{
+						broker.RegisterItem(sensor);
+						run.IsRegistered = true;
+					}
 					// The enumerator is held in a using block, so it is disposed even when the
-					// continue below leaves the block. Each attribute value is read as a
+					// continue at its end leaves the block. Each attribute value is read as a
 					// three-element string array; an array shorter than three would make the index
 					// reads below throw IndexOutOfRangeException.
 					using (Dictionary<string, string[]>.Enumerator enumerator = entry.Attributes.GetEnumerator())
@@ -85,13 +108,20 @@
 						while (enumerator.MoveNext())
 						{
 							KeyValuePair<string, string[]> keyValuePair = enumerator.Current;
+							// A route that an earlier call already set is left alone.
+							if (run.IsRouteSet(keyValuePair.Key))
+							{
+								continue;
+							}
 							// The array elements go to SetRoute in the order [2], [0], [1], not in
 							// the order they are stored. In every entry built here, [2] is null
 							// and [0] and [1] are the two ExportRoute strings. For entry 01 the
 							// call is therefore SetRoute(sensor, GetString62 key, null,
 							// ExportRoute01A, ExportRoute01B).
 							broker.SetRoute(sensor, keyValuePair.Key, keyValuePair.Value[2], keyValuePair.Value[0], keyValuePair.Value[1]);
-						}
+							run.MarkRouteSet(keyValuePair.Key);
+						}
+						run.CloseEntry();
 						// Skips the log line below, which is reached only when BuildValue returned
 						// null.
 						continue;
@@ -101,8 +131,12 @@
 				// and the loop moves on. Nothing is thrown here, so Apply still finishes and sets
 				// the flag.
 				Logger2.Log(StringTable.LogCategory(), StringTable.SensorNotCreatedPrefix() + entry.Key);
+				// A skipped entry is finished too, so a resumed run neither tries nor logs it again.
+				run.CloseEntry();
 			}
-			// Reached only when every entry has been processed without an exception.
+			// Reached only when every entry has been processed without an exception. Dropping the
+			// run also releases its entry list and its reference to the broker.
+			this.pendingRun = null;
 			this.applied = true;
 		}
 
@@ -110,7 +144,8 @@
 		/// Returns a new list of 37 PidEntry objects in fixed order on each call. Every entry has
 		/// Mode 0, Channel 0, Length 0, Priority -1, Bias 0.0, and BitOffset and BitWidth -1.
 		/// Entries differ in Source, Index, Format, Scale, IsSigned, and whether Offset or
-		/// Multiplier is set. No entry sets both Offset and Multiplier.
+		/// Multiplier is set. No entry sets both Offset and Multiplier. Apply calls this once for
+		/// each new run; a resumed run goes on with the list it started with.
 		/// </summary>
 		private List<PidEntry> BuildEntries()
 		{
@@ -1180,8 +1215,8 @@
 				BitOffset = -1,
 				BitWidth = -1
 			});
-			// The caller owns the returned list; Apply only walks through it and keeps no
-			// reference to it.
+			// The caller owns the returned list. Apply holds it as part of the current run, until
+			// that run finishes or is replaced by one for another broker.
 			return list;
 		}
 
@@ -1190,6 +1225,101 @@
 		/// instance cannot be applied again after that.
 		/// </summary>
 		private bool applied;
+
+		/// <summary>
+		/// The run that Apply is working on, or the one an earlier call left unfinished when it
+		/// threw. Null before the first call and after a successful one.
+		/// </summary>
+		private ExportRun pendingRun;
+
+		/// <summary>
+		/// Progress of one walk over the entry table for one broker. It records which entry is
+		/// next and which steps of that entry are done, so the walk can be taken up again after
+		/// an exception without repeating a finished step.
+		/// </summary>
+		private sealed class ExportRun
+		{
+			/// <summary>
+			/// Starts at the first of the given entries, with none of its steps done.
+			/// </summary>
+			public ExportRun(MessageBroker broker, List<PidEntry> entries)
+			{
+				this.broker = broker;
+				this.entries = entries;
+				this.routesSet = new List<string>();
+			}
+
+			/// <summary>
+			/// False once every entry has been closed.
+			/// </summary>
+			public bool HasEntry
+			{
+				get { return this.position < this.entries.Count; }
+			}
+
+			/// <summary>
+			/// The entry being worked on. Valid only while HasEntry is true.
+			/// </summary>
+			public PidEntry Entry
+			{
+				get { return this.entries[this.position]; }
+			}
+
+			/// <summary>
+			/// The sensor built for the current entry, or null if there is none yet.
+			/// </summary>
+			public SensorBase Sensor { get; set; }
+
+			/// <summary>
+			/// True once the broker has accepted the sensor of the current entry.
+			/// </summary>
+			public bool IsRegistered { get; set; }
+
+			/// <summary>
+			/// Compares by reference, because the progress belongs to the one broker object that
+			/// received the sensors.
+			/// </summary>
+			public bool IsFor(MessageBroker other)
+			{
+				return object.ReferenceEquals(this.broker, other);
+			}
+
+			/// <summary>
+			/// Tells whether the route with this attribute key is done for the current entry.
+			/// </summary>
+			public bool IsRouteSet(string key)
+			{
+				return this.routesSet.Contains(key);
+			}
+
+			/// <summary>
+			/// Records a route of the current entry as done. Call it only after SetRoute returns.
+			/// </summary>
+			public void MarkRouteSet(string key)
+			{
+				this.routesSet.Add(key);
+			}
+
+			/// <summary>
+			/// Moves to the next entry and clears everything recorded for the one just finished.
+			/// </summary>
+			public void CloseEntry()
+			{
+				this.position++;
+				this.Sensor = null;
+				this.IsRegistered = false;
+				this.routesSet.Clear();
+			}
+
+			private readonly MessageBroker broker;
+
+			private readonly List<PidEntry> entries;
+
+			// Attribute keys of the current entry whose SetRoute call has returned.
+			private readonly List<string> routesSet;
+
+			private int position;
+		}
 
 		/// <summary>
 		/// Because this is a const, its value is copied into every assembly that reads it at build
